Building the end-of-period text on a gacha page sets up the same Japanese culture data from scratch each time, which is wasted work and garbage while the gacha screen is being put together. Make that formatting cheaper, with the displayed text staying exactly the same.

GetConvertPeriod constructs a new CultureInfo for "ja-JP" on every call, uses it for three ToString calls and drops it. The culture never varies, yet each fresh instance has to resolve its own date format data before the first ToString can run. The method then makes separate date, time and seconds strings only to paste them into GACHA_PERIOD_CONVERT_FORMAT. The gacha menu holds a page item, and the text is probably built whenever a page is set up, so this cost lands while the player waits for the screen.

I keep one culture in a static readonly field beside the format constant and let that constant carry the date patterns itself, so a single string.Format call with the DateTime and the culture does everything. Dropping the fixed culture is not an option, because the '/' in the pattern is replaced by the separator of whichever culture is in force. I also keep the same constructor call instead of switching to CultureInfo.GetCultureInfo, which ignores user overrides and so is not strictly equivalent. The certain gain is the culture. Depending on the runtime, string.Format may still make small temporary strings for the three pieces, and the DateTime is boxed once, which is minor next to building a culture.

For 5 March 2024 14:59:07, the present lines produce "2024/03/05", "14:59" and ":07", which combine to "2024/03/05 <color=#A8932C>14:59<size=14>:07</size></color>為止". The new constant gives the same string from the one argument. The seconds placeholder looks odd as {0::ss}, but the first colon only opens the format part and the second belongs to the pattern, just as in the present ":ss". Midnight on the same date still gives "00:00" and ":00", since HH and ss both pad.

The method stays public with the same signature, and sharing the culture is safe because it is private and only read. A test should pin the full string for an ordinary time and for midnight, run again with the current culture set to one that uses another date separator, such as de-DE, and call the method twice to show that reuse changes nothing.

@@ -148,9 +148,14 @@
 	const int GACHA_EXPLAIN_FLAME_POS_ADJUST_VALUE = 33;
 	/// <summary>
 	/// Date, then the time in a tinted color with the seconds at a smaller size, then a fixed
-	/// suffix.
-	/// </summary>
-	const string GACHA_PERIOD_CONVERT_FORMAT = "{0} <color=#A8932C>{1}<size=14>{2}</size></color>為止";
+	/// suffix. All three parts are taken from the one DateTime passed as argument 0.
+	/// </summary>
+	const string GACHA_PERIOD_CONVERT_FORMAT = "{0:yyyy/MM/dd} <color=#A8932C>{0:HH:mm}<size=14>{0::ss}</size></color>為止";
+	/// <summary>
+	/// Culture of the period text, built once and only read, since constructing it for every text
+	/// is costly.
+	/// </summary>
+	static readonly CultureInfo GACHA_PERIOD_CULTURE = new CultureInfo("ja-JP");
 	const string GACHA_LIMIT_REMAINING_FORMAT = "gacha_limit_remaining";
 	const string POINTGACHA_FRAME_PURPLE = "purple";
 	const string PAYGACHA_FRAME = "paid_only";
@@ -657,13 +662,7 @@
 
 	public string GetConvertPeriod(DateTime dateTime)
 	{
-		// A fixed culture keeps the '/' date separator the same whatever the device locale;
-		// seconds are split off so the format can draw them smaller.
-		CultureInfo culture = new CultureInfo("ja-JP");
-		string date = dateTime.ToString("yyyy/MM/dd", culture);
-		string time = dateTime.ToString("HH:mm", culture);
-		string seconds = dateTime.ToString(":ss", culture);
-
-		return string.Format(GACHA_PERIOD_CONVERT_FORMAT, date, time, seconds);
+		// A fixed culture keeps the '/' date separator the same whatever the device locale.
+		return string.Format(GACHA_PERIOD_CULTURE, GACHA_PERIOD_CONVERT_FORMAT, dateTime);
 	}
 }
